A plant row always shows its checkout percentage bar, even when none of its segments has SOOs, so users see a figure for something that cannot be checked out. Hide the bar for such plants, as segment rows do, without shifting the row layout. Plants with no known segments should keep their bar.

When a plant row is bound, the progress value and percentage text come from FunctionalCheckoutPercentage, and then the layout around them is set to Visible whatever the plant contains. The comment there says so outright: plants show the bar unconditionally, while a segment's bar depends on HasSOOs. A plant whose segments all lack SOOs therefore shows a bar that none of its own segments backs up, and a 0% there reads as outstanding work.

The adapter already holds segments keyed by plant Id, so it can answer the question itself when it binds the row. I prefer that to asking the plant model for a similar flag, which may not exist, or to treating 0% as a sign of nothing to do, since a plant with real but unstarted work also sits at 0%. I use Invisible rather than Gone so the bar keeps its layout space and plant rows stay aligned with each other.

The delicate case is missing information. A plant may have no dictionary entry, or an entry with an empty list, and neither shows that there is nothing to check out. Both keep the bar, as today. I look the Id up with TryGetValue so that an absent entry does not throw while the row is drawn. Visibility is assigned in both directions on every bind, so a recycled row cannot carry over a hidden bar from another plant. PlantActivity supplies segments through SetSegments; it still has to be checked that plant rows are drawn or redrawn after that call, because the answer is worked out at bind time.

Take a plant at 0% with two segments, both with HasSOOs false: today its bar is Visible with "0%", and afterwards it is Invisible. If one of the two has HasSOOs true, the bar is Visible both before and after. A test should pin down those two cases plus the absent entry and the empty list, both of which stay Visible.

@@ -5,7 +5,8 @@
  * are supplied separately per plant Id through SetSegments and kept in a dictionary. Child counts
  * and child rows look segments up by the group's plant Id, so a plant whose segments were never
  * set shows no children. Every group is forced open when drawn, and group and child taps both hide
- * the keyboard before calling HandlePlantClick.
+ * the keyboard before calling HandlePlantClick. A segment without SOOs hides its bar, and so does
+ * a plant whose known segments all lack them.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,20 @@
         {
             holder.PlantFunctionalCheckoutProgressValue.Progress = plant.FunctionalCheckoutPercentage;
             holder.PlantFunctionalCheckoutPercentageValue.Text = $"{plant.FunctionalCheckoutPercentage}%";
-            // Plants show the bar unconditionally, unlike segments, whose bar depends on HasSOOs.
-            holder.PlantFunctionalCheckoutPercentageLayout.Visibility = ViewStates.Visible;
+            // Invisible keeps the layout space, so plant rows line up with or without the bar.
+            holder.PlantFunctionalCheckoutPercentageLayout.Visibility = HasCheckoutToShow(plant.Id) ?
+                ViewStates.Visible : ViewStates.Invisible;
+        }
+        /// <summary>
+        /// False only when the plant's segments are known and none of them has SOOs. A plant whose
+        /// segments were never set, or were set to an empty list, keeps its bar.
+        /// </summary>
+        private bool HasCheckoutToShow(int plantId)
+        {
+            List<SegmentCoreModel> segments;
+            if (!_segmentsList.TryGetValue(plantId, out segments) || segments.Count == 0)
+                return true;
+            return segments.Any(s => s.HasSOOs);
         }
         public override int GroupCount => _plantsList.Count;
         /// <summary>
